The generated tool-click code copies each tool's key into a string literal exactly as it stands. If a key contains a double quote, a line break or, for C#, a backslash, the pasted handler either does not compile or compiles with a case that never matches the tool. Every generated case should be a valid literal in the chosen language whose value equals the tool's key, in both C# and VB. Keys that already produce correct code must give exactly the same output as today, because users paste this text straight into their projects.

The generator writes an opening quote, then `toolWrapper.Tool.Key`, then a closing quote, once for VB and once for C#. Nothing between those two steps takes account of what the key contains. That is fine for a key such as `Open`, but a key is an arbitrary string, and some characters have a meaning of their own inside a literal. The cause is that a value is being written where source text for that value is needed.

In C# the backslash is the worst case. The key `File\Open` currently gives `case "File\Open":`, which the compiler rejects because `\O` is not an escape. The key `File\new` is nastier: `case "File\new":` compiles, but `\n` becomes a line feed, so the case silently never matches the tool. With the new lines the two labels read `case "File\\Open":` and `case "File\\new":`, and both hold the real key.

In VB the backslash is an ordinary character and has to stay single, so one shared replacement for both languages would break keys that work today. The problem there is the quote. The key `Say "Hi"` currently gives `Case "Say "Hi""`, which is not valid; doubling the inner quotes gives `Case "Say ""Hi"""`. For the same key C# needs `case "Say \"Hi\"":`. The rules really do differ, so the helper has to be told which language it is writing for.

I considered emitting C# verbatim literals, `@"..."`, which would let both branches share the doubled-quote rule. That would change the text for every C# tool, including the simple keys that are already right, and the output for those has to stay as it is. Calling `Replace` at the two append sites is also possible, but the order of replacements matters with backslashes, and line breaks would make each site long. A single private method that walks the key character by character is easier to check, and each branch just passes a flag for its language.

Line breaks are rare in keys, but neither language lets one stand inside an ordinary literal, so I cover them as well. In C# they become a four-digit `\u` escape, and the fixed width means a following character cannot be absorbed into it. VB has no escapes, so the literal is closed, joined to `ChrW` with the character's number, and opened again: a line feed between `A` and `B` gives `Case "A" & ChrW(10) & "B"`. A Select Case accepts that expression. A tab is legal in a literal in both languages, so I leave it alone.

VB has one more trap: it also reads the curly double quotes, and the full-width one, as quote characters. Doubling them is not safe, because the compiler may turn the pair into a plain quote and the value would no longer equal the key. They go through the same `ChrW` route, for VB only; in C# they are ordinary characters and stay as they are.

A null key needs a thought. `StringBuilder.Append` accepts a null string and adds nothing, so today such a tool would produce an empty literal, whereas looping over null would throw. Tools probably always have a key, but the helper returns an empty string for null so that this change cannot introduce an exception. The dialog is constructed with just the toolbars manager, and nothing about that call is affected. I also extend the summary on the generator, since its example only shows a simple key.

Tests should fix the output for both languages on a plain key, a key with a quote, one with a backslash and one with a line feed, plus a curly quote for VB. The plain key should come out character for character as it does now, and the backslash should be doubled in C# and single in VB. The most convincing check is to compile the generated text and confirm that each case matches its tool's key, since that is the property the user depends on.

@@ -567,7 +567,8 @@
 		/// Example, C# with comments on and one selected tool keyed "Open": "switch (e.Tool.Key)",
 		/// "{", the line case "Open": followed by // and the tool's type name, the indented
 		/// placeholder comment, "break;", a blank line, then "}". VB emits Case "Open" with a '
-		/// comment, no break, and ends with End Select.
+		/// comment, no break, and ends with End Select. Characters in a key that cannot stand as
+		/// they are in a literal of the chosen language are rewritten by GetKeyLiteralText.
 		/// </summary>
 		private void GenerateCodeForSelectedTools()
 		{
@@ -608,7 +609,7 @@
 					if(opVB.Checked)
 					{
 						code.Append( "    Case \"" );
-						code.Append(toolWrapper.Tool.Key);
+						code.Append(GetKeyLiteralText(toolWrapper.Tool.Key, true));
 						code.Append("\"");
 
 						if(chGenerateComments.Checked)
@@ -634,7 +635,7 @@
 					else // otherwise it's C#, so we need a case polymorph
 					{
 						code.Append( "    case \"" );
-						code.Append(toolWrapper.Tool.Key);
+						code.Append(GetKeyLiteralText(toolWrapper.Tool.Key, false));
 						code.Append("\":");
 
 						if(chGenerateComments.Checked)
@@ -700,6 +701,45 @@
 		}
 		#endregion //GenerateCodeForSelectedTools	
 	
+		#region GetKeyLiteralText
+		/// <summary>
+		/// Returns the text to write between the quotes of a string literal so that the literal's
+		/// value equals the key. Example: the key A"B gives A""B in VB and A\"B in C#.
+		/// </summary>
+		private static string GetKeyLiteralText(string key, bool isVB)
+		{
+			// A null key is written as an empty literal
+			if(key == null) return string.Empty;
+
+			StringBuilder literal = new StringBuilder();
+			foreach(char ch in key)
+			{
+				// Neither language allows a line break inside a literal, and VB also reads the
+				// curly and full-width double quotes as quote characters.
+				bool isLineBreak = "\r\n\u0085\u2028\u2029".IndexOf(ch) >= 0;
+				bool isVBQuote = isVB && "\u201C\u201D\uFF02".IndexOf(ch) >= 0;
+
+				if(ch == '"')
+					literal.Append(isVB ? "\"\"" : "\\\"");
+				else if(ch == '\\' && !isVB)
+					literal.Append("\\\\");
+				else if(isLineBreak || isVBQuote)
+				{
+					// VB has no escapes, so the literal is closed, joined to the character and
+					// opened again.
+					if(isVB)
+						literal.Append("\" & ChrW(" + ((int)ch).ToString() + ") & \"");
+					else
+						literal.Append("\\u" + ((int)ch).ToString("x4"));
+				}
+				else
+					literal.Append(ch);
+			}
+
+			return literal.ToString();
+		}
+		#endregion //GetKeyLiteralText
+
 		#region SaveSettingsToRegistry
 		/// <summary>
 		/// OpenSubKey does not create the key, so nothing is written when it is missing; Language
